An addition or deduction entry can tell us its term and its from and to work months, but only as display text through Affective. A payroll run that needs to know whether an entry applies to a given work month, or how many months a fixed range covers, has to parse that text or repeat the term rules elsewhere. Please let the entry answer both questions itself. It should follow the same term meanings Affective uses: single month, inclusive range, open-ended start, or nothing. The serialized contract must not change.

Today the class carries its data and has one piece of logic. Affective switches on ADTermId and formats FromWKMonth/FromWKYear, and for term 2 also ToWKMonth/ToWKYear, into text through GetMonthName. Term 1 gives one month, term 2 gives "from ~ to", term 3 gives "from ~", and anything else gives an empty string. That is the only place in the class where the term is read. So the meaning of a term exists only as display formatting, and nothing answers the practical question of whether this entry counts for a given work month.

I want two plain queries on the entry. The first is IsEffectiveIn(wkYear, wkMonth), which returns whether the entry applies to that work month. The second is GetEffectiveMonthCount(), which returns how many months the entry covers. Both follow exactly the term rules the Affective switch encodes. Term 1 matches only the from month and counts 1. Term 2 matches the inclusive range from the from month to the to month and counts that span. Term 3 matches the from month and everything later, and its count is null because it has no end. Any other term matches nothing and counts 0, which mirrors the empty text Affective gives.

I am making these methods rather than properties on purpose. The class is a [DataContract], and every property in it carries [DataMember]. A new [DataMember] property would change what goes over the wire, and the task forbids that. An unmarked public property would stay out of the data contract serializer. Still, other serializers such as a JSON one might pick it up. Methods carry no such risk and read naturally as questions about the entry.

One option is to build DateTime values for the comparisons, the way GetMonthName does. I don't want that. GetMonthName calls new DateTime(WkYear, WKMonth, 1) with no guard, so a stored month of 0 or a year of 0 throws. Default-constructed entries have exactly those zeros. A payroll filter that loops over many entries should not blow up on one half-filled record. Instead I add a small static helper, ToMonthIndex, that maps year and month to a running number: year * 12 + (month - 1). Months from different years then compare and subtract as plain integers, and stored values never throw. For the caller's own argument I do check that wkMonth is 1 to 12 and throw ArgumentOutOfRangeException otherwise. This is the same exception DateTime would throw for a bad month, and it catches caller mistakes early rather than silently matching nothing.

Term 2 has an edge case: the to month may lie before the from month. The span formula, to index minus from index plus 1, would then be zero or negative. I clamp it to 0, so such an entry covers no months. IsEffectiveIn agrees with that, because month >= from && month <= to can never hold when to < from. Term 2 with equal from and to gives a span of 1 and matches that single month, same as term 1.

Take the values the existing test uses: FromWKYear = 2024, FromWKMonth = 3, ToWKYear = 2024, ToWKMonth = 5. With ADTermId = 2, Affective still returns "Mar 2024 ~ May 2024" under an English culture, since I leave it untouched. Today that text is all a caller gets. With the new methods, IsEffectiveIn(2024, 4) gives true, IsEffectiveIn(2024, 6) gives false, and GetEffectiveMonthCount() gives 3. That is from index 24290 to index 24292, inclusive. With ADTermId = 3, IsEffectiveIn(2025, 1) gives true, IsEffectiveIn(2024, 2) gives false, and the count is null. With ADTermId = 1, only (2024, 3) matches and the count is 1.

A range that crosses a year works the same way. From 2024/11 to 2025/2 gives indices 24298 to 24301, so the count is 4 and IsEffectiveIn(2025, 1) is true. With DateTime I would have had to do the year carry by hand.

Nothing existing changes behaviour. Affective keeps its switch, its texts and its throwing on bad stored months. GetMonthName stays as it is. No data member is added, renamed or reordered. The class header comment says Affective is the only logic, and that becomes false, so I update it to name the two new queries. I also extend the ADTermId summary so that it says the term drives these methods as well as Affective, because that comment is where a reader looks for what the term values mean.

Tests should pin down each term against a month before, at, inside and after the range. They should cover a year-crossing range, a reversed term 2 range giving count 0 and no matches, an unknown term giving false and 0, and term 3 giving null. They should also cover a wkMonth of 0 or 13 throwing ArgumentOutOfRangeException. A further test should check that an entry left with zero months answers without throwing. That is the difference from reading Affective on the same entry.

@@ -1,9 +1,10 @@
 /*
  * Holds one addition or deduction entry for an employee and carries it by data contract
  * serialization. It keeps employee, company, position, unit and transaction details next to the
- * amount and its approval and payment flags. Its only logic is Affective, which turns the term id
- * and the from and to work months into display text through GetMonthName; every other member is
- * stored as set.
+ * amount and its approval and payment flags. Its logic is Affective, which turns the term id
+ * and the from and to work months into display text through GetMonthName, and IsEffectiveIn and
+ * GetEffectiveMonthCount, which read the same term and months to answer which work months the
+ * entry covers; every other member is stored as set.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -44,7 +45,8 @@
         public string ADMethodName { get; set; }
         /// <summary>
         /// ADTermId picks the shape of Affective: 1 gives one month, 2 a range, 3 an open-ended
-        /// start, and any other value an empty text.
+        /// start, and any other value an empty text. IsEffectiveIn and GetEffectiveMonthCount
+        /// follow the same meanings, with any other value covering no month.
         /// </summary>
         [DataMember]
         public int ADTermId { get; set; }
@@ -125,6 +127,53 @@
             }
 
         /// <summary>
+        /// Tells whether this entry applies to the given work month. Term 1 matches only the from
+        /// month, term 2 every month from the from month to the to month inclusive, term 3 the
+        /// from month and every later one, and any other term no month at all.
+        /// </summary>
+        public bool IsEffectiveIn(int wkYear, int wkMonth)
+        {
+            if (wkMonth < 1 || wkMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(wkMonth));
+
+            int month = ToMonthIndex(wkYear, wkMonth);
+            int from = ToMonthIndex(FromWKYear, FromWKMonth);
+
+            switch (ADTermId)
+            {
+                case 1:
+                    return month == from;
+                case 2:
+                    return month >= from && month <= ToMonthIndex(ToWKYear, ToWKMonth);
+                case 3:
+                    return month >= from;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives how many work months this entry covers: 1 for term 1, the inclusive span for
+        /// term 2 (0 when the to month lies before the from month), null for the open-ended
+        /// term 3 and 0 for any other term.
+        /// </summary>
+        public int? GetEffectiveMonthCount()
+        {
+            switch (ADTermId)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    int span = ToMonthIndex(ToWKYear, ToWKMonth) - ToMonthIndex(FromWKYear, FromWKMonth) + 1;
+                    return span > 0 ? span : 0;
+                case 3:
+                    return null;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// No zero check guards this call, so with term 1, 2 or 3 a month outside 1 to 12 or a year
         /// of 0 makes the DateTime constructor throw ArgumentOutOfRangeException when Affective is
         /// read.
@@ -138,6 +187,15 @@
             return d.ToString("MMM yyyy");
         }
 
+        /// <summary>
+        /// Turns a year and month into one running month number so that months of different years
+        /// compare and subtract directly, without building a DateTime that could throw.
+        /// </summary>
+        static int ToMonthIndex(int wkYear, int wkMonth)
+        {
+            return wkYear * 12 + (wkMonth - 1);
+        }
+
 
     }
 
